Two lift tests say more than they check. The inside-button case claims to press while the doors are still opening, but it never confirms the doors are mid-way at that moment. The ride test checks that the doors shut after the inside press, but never confirms they were open to begin with. Either test could pass without the door motion it describes ever happening.

In the second half of the call button test, one `Do` call runs the call button click, a 2.2 second wait, the inside button click and a 0.6 second wait. Only the end state is asserted: the left door at -0.5 and `doorOpen` false. The comment says the press comes "before the doors reach ±1.5". Nothing pins that down. Suppose the doors open faster than the first half suggests and are already at -1.5 by 2.2 seconds. Then the case tests closing from fully open, not reversing mid-way. Suppose instead the doors have not started moving by 2.2 seconds. Then -0.5 afterwards proves nothing. Both mistakes would still pass today.

The lift ride test has the same gap. It clicks the call button, waits 2.6 seconds and enters `InLift` and `LiftStop`. Later it asserts the left door is at -0.5 by 0.55 seconds after the inside click and reads that as "the doors are shut". If the call button never opened the doors, that assertion would hold without any closing at all. The first half of the call button test shows the doors at ±1.5 after 0.1 plus 2.5 seconds, which is the same 2.6 seconds. So the open state is a fair thing to require before the ride.

I'll split each combined `Do` at the point where the state matters and assert it there. For the press while opening, I'll read the left door's x after the 2.2 second wait and require it to lie strictly between -1.5 and -0.5. The bounds must be exclusive, because equality at either end is exactly the failure I want to catch. `Assert.InRange` is inclusive, so I'll use `Assert.True` with a message that reports the actual position. Without it, a failure would only say false. For the ride, I'll assert both doors at their open positions of -1.5 and 1.5, the same values the first test already uses, before entering the lift triggers. The right door's mid-way position in the first case is less certain, since its closed value never appears in the file. So I'll only bound the left door there.

Splitting the calls does not change timing. `Do` runs its commands in order, so "click", "wait 2.2" and then a separate "gaze InsideButton", "click", "wait 0.6" give the same sequence as before. Example: if the left door sits at -1.0 at 2.2 seconds, the old test and the new test both pass. If it is already at -1.5, the old test still passes, but the new one fails with "left door at -1.5 is not between -1.5 and -0.5". In the ride test, doors left at -0.5 by a broken call button used to pass the later shut check. Now they fail at the new check with the expected -1.5 against -0.5.

The comment in the call button test has to say why the mid-way check is there. The ride test needs a short comment before its new assertions. All existing checks stay as they are.

@@ -122,9 +122,13 @@
 
         // Pressed inside while the doors are still opening, they turn back and close.
         play = new Play().StartGame();
-        // The inside button is clicked at 2.2 seconds, before the doors reach ±1.5. 0.6 seconds
-        // later the left door is back at -0.5 and marked closed.
-        play.Do("gaze CallButton", "click", "wait 2.2", "gaze InsideButton", "click", "wait 0.6");
+        // The inside button is clicked at 2.2 seconds, before the doors reach ±1.5. The left door
+        // must then lie strictly between -1.5 and -0.5, or the press would not happen while the
+        // doors are moving. 0.6 seconds later the left door is back at -0.5 and marked closed.
+        play.Do("gaze CallButton", "click", "wait 2.2");
+        float x = Play.Find("LiftDoorLeft").transform.position.x;
+        Assert.True(x > -1.5f && x < -0.5f, "left door at " + x + " is not between -1.5 and -0.5");
+        play.Do("gaze InsideButton", "click", "wait 0.6");
         Assert.Equal(-0.5f, Play.Find("LiftDoorLeft").transform.position.x);
         Assert.False(Play.Get<liftDoors>("LiftDoorLeft").doorOpen);
     }
@@ -134,7 +138,12 @@
         // Entering InLift and LiftStop suppresses the return menu and stops the walk. The inside
         // click raises the button's emission red to 1.2.
         Play play = new Play().StartGame();
-        play.Do("gaze CallButton", "click", "wait 2.6", "enter InLift", "enter LiftStop");
+        play.Do("gaze CallButton", "click", "wait 2.6");
+        // The doors must be fully open before the ride, so that the closing checks below show a
+        // change rather than doors that never moved.
+        Assert.Equal(-1.5f, Play.Find("LiftDoorLeft").transform.position.x);
+        Assert.Equal(1.5f, Play.Find("LiftDoorRight").transform.position.x);
+        play.Do("enter InLift", "enter LiftStop");
         Assert.True(Play.Get<returnToMenu>("ReturnToMenuButton").suppressMenu);
         Assert.False(Play.Move.autoWalk);
         play.Do("gaze InsideButton", "click");
